Points 206 through 311 of the mesh deformation effect can only be written one property at a time, and every assignment refreshes the constants. Code in the effect implementation that sets ten neighbouring points pays for ten refreshes, and all but the last of them run with a half-updated mesh. We want a way for that code to write any consecutive stretch of these points in one step with a single refresh. A stretch that leaves the range must be rejected before any point changes, and an empty one should do nothing. The individual properties must keep behaving as they do today.

Each property in this run pairs one stored field with one call. The setter for point 216 assigns constants.P216 and then calls UpdateConstants, and the one for 270 does the same with P270. That is right for a single point, but a mesh is rarely moved one point at a time. The comment beside P216 states the cost itself: writing 216 through 225 one after another triggers ten calls.

The count is only half of the matter. The comment in the 270 setter describes the other half: when 270 is set and then 271, the call after the first write runs with only P270 changed. So the constants pass through a state that nobody asked for. With ten points there are nine such states before the final one. Whatever UpdateConstants does with them, which is probably handing the constants on to the shader, that work is superseded at once.

The cause is that the refresh sits inside the setter, and nothing else offers a write without it. I could change the setters to hold the refresh back while some flag is raised, but that means touching every property in the run and leaves a mode that somebody can forget to close. I prefer to leave the setters alone and add one method beside them, SetShaderVectors206To311, which takes a first index and a span of vectors, stores them all and refreshes once.

The method belongs on the effect implementation, because that is where constants and UpdateConstants are reachable. MeshDeformation creates this implementation by type through its base constructor, so values coming from outside probably still arrive through the numbered properties, one by one. I therefore do not claim that this speeds up outside callers. It serves code within the implementation that already holds several points at once.

It should be a method and not another property. The existing properties are tied to the effect by their CustomEffectProperty index, and a test looks up the nested EffectImpl type by reflection, so I do not want to add anything that could be mistaken for one more effect property. No attribute, index or property name changes, and the type keeps its name and accessibility.

For the storage I need to get from an index to a field. A switch over the whole run would be 106 cases that say nothing beyond the numbers. The fields are numbered consecutively and each holds a two-float vector, so a span starting at P206 with 106 elements expresses the same mapping in one line. MemoryMarshal.CreateSpan gives exactly that, and ReadOnlySpan.CopyTo then does the writing, even if the source happens to overlap the destination.

That relies on the fields lying next to each other in memory, which I expect from a constants block but should not take on trust, since a wrong span would write over something else. So the helper measures the byte distance from P206 to P311 first. With eight bytes per vector and 105 steps it has to be 840, and any other distance raises an InvalidOperationException before a span exists. The check is cheap compared with a refresh, and it turns a later rearrangement of the constants into a clear failure.

Take the example from the P216 comment. Today ten assignments from 216 through 225 store ten vectors and call UpdateConstants ten times. With the new method, a first index of 216 and ten values passes the checks, because 311 - 216 + 1 is 96 and ten fits. The copy starts at offset 10 in the span, lands in P216 through P225, and one call follows with all ten in place. For the pair 270 and 271, two calls become one and the state with only P270 changed never reaches UpdateConstants.

The upper end deserves care. A first index of 311 with one value is legal, since exactly one slot remains. A first index of 310 with three values is not: two slots remain, so the method throws an ArgumentException and leaves 310 and 311 as they were. Indices 205 and 312 are refused with an ArgumentOutOfRangeException. I compare the index against both limits directly before any subtraction, so an extreme negative number cannot wrap round into something acceptable. Both checks come ahead of the copy, which is what makes a rejected call harmless.

An empty span with a valid first index returns without a refresh, as no stored point has changed. This differs on purpose from the setters, which refresh even when the value is the same: there the caller did name a point, here it names none. I keep the setters' order of storing first and refreshing second, so if UpdateConstants throws, the new points are already stored, just as with a single assignment. I also add no value checks, so NaN or infinity goes in as passed, the way the setters shown here store whatever they receive.

Several comments have to follow. The one at 207 says that setting two points takes two assignments and two calls, which is then true only through the properties. The one at 214 says a read shows what the latest setter stored, but the last write may now come from the new method. The remarks at 216 and 270 should point to the cheaper route, and the header should mention it. The file also needs the namespaces for spans, Unsafe and MemoryMarshal.

A test should write a stretch in the middle and read each point back through its property, including the neighbours on either side, which must not move. It should cover the whole run of 106 values from 206, the single value at 311, the overrun from 310 with nothing changed, both indices just outside, and the empty span. Counting refreshes probably needs some hook around UpdateConstants, and whether one is available still has to be checked.

@@ -6,7 +6,12 @@
  * result, each assignment is followed by exactly one such call. The CustomEffectProperty attribute
  * on each property carries the Vector2 type tag and an index equal to the property's numeric
  * suffix, so the attribute number, the property name and the field name agree throughout the run.
+ * SetShaderVectors206To311, after the last property, writes several consecutive points of the run
+ * in one step and makes a single UpdateConstants call for all of them.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Vortice.Direct2D1;
 
@@ -52,8 +57,9 @@
                 set
                 {
                     // Only P207 changes here; P206 and P208 keep their values. Setting two points
-                    // therefore takes two separate assignments and makes two UpdateConstants
-                    // calls.
+                    // through their properties therefore takes two assignments and makes two
+                    // UpdateConstants calls. SetShaderVectors206To311 writes neighbouring points
+                    // with one call.
                     constants.P207 = value;
                     UpdateConstants();
                 }
@@ -135,7 +141,7 @@
             public System.Numerics.Vector2 ShaderVector214
             {
                 // The getter never calls UpdateConstants. During a batch of writes, reading P214
-                // shows whatever the latest setter stored.
+                // shows whatever was stored last, by the setter or by SetShaderVectors206To311.
                 get => constants.P214;
                 set
                 {
@@ -163,9 +169,10 @@
                 set
                 {
                     constants.P216 = value;
-                    // A batch update pays one UpdateConstants call per setter. For example,
-                    // writing the 10 points 216 through 225 one after another triggers 10 calls,
-                    // not one.
+                    // Writing several points through their setters pays one UpdateConstants call
+                    // per setter. For example, writing the 10 points 216 through 225 one after
+                    // another triggers 10 calls, while SetShaderVectors206To311(216, points) with
+                    // the same 10 values triggers one.
                     UpdateConstants();
                 }
             }
@@ -764,7 +771,8 @@
                 {
                     // Worked order: if P270 is set and then P271, the UpdateConstants call after
                     // the P270 write runs with only P270 changed. The call after the second write
-                    // runs with both new points in place.
+                    // runs with both new points in place. Passing both to SetShaderVectors206To311
+                    // avoids that intermediate call.
                     constants.P270 = value;
                     UpdateConstants();
                 }
@@ -1215,6 +1223,56 @@
                     UpdateConstants();
                 }
             }
+            /// <summary>
+            /// Lowest index that SetShaderVectors206To311 can write.
+            /// </summary>
+            private const int FirstShaderVector206To311 = 206;
+            /// <summary>
+            /// Highest index that SetShaderVectors206To311 can write.
+            /// </summary>
+            private const int LastShaderVector206To311 = 311;
+            /// <summary>
+            /// Writes consecutive points of this run, beginning at firstIndex, and then calls
+            /// UpdateConstants once for all of them. Every other point keeps its value. Both
+            /// arguments are checked before anything is written, so a rejected call changes no
+            /// point. An empty span writes nothing and makes no UpdateConstants call.
+            /// </summary>
+            /// <param name="firstIndex">Index of the point that receives values[0], 206 through 311.</param>
+            /// <param name="values">New points in index order; the last must not go past 311.</param>
+            public void SetShaderVectors206To311(int firstIndex, ReadOnlySpan<System.Numerics.Vector2> values)
+            {
+                if (firstIndex < FirstShaderVector206To311 || firstIndex > LastShaderVector206To311)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The index must lie in 206 through 311.");
+                }
+                if (values.Length > LastShaderVector206To311 - firstIndex + 1)
+                {
+                    throw new ArgumentException("The points run past index 311.", nameof(values));
+                }
+                if (values.IsEmpty)
+                {
+                    return;
+                }
+                // As in the setters, the fields are written before UpdateConstants runs, so that
+                // one call finds every new point in place.
+                values.CopyTo(GetShaderVectors206To311()[(firstIndex - FirstShaderVector206To311)..]);
+                UpdateConstants();
+            }
+            /// <summary>
+            /// Views the fields P206 through P311 as one writable span, P206 at position 0.
+            /// </summary>
+            private Span<System.Numerics.Vector2> GetShaderVectors206To311()
+            {
+                int count = LastShaderVector206To311 - FirstShaderVector206To311 + 1;
+                // The span is only correct while the fields lie next to each other, so the
+                // distance between the first and the last is checked before it is created.
+                int distance = (int)Unsafe.ByteOffset(ref constants.P206, ref constants.P311);
+                if (distance != (count - 1) * Unsafe.SizeOf<System.Numerics.Vector2>())
+                {
+                    throw new InvalidOperationException("Points 206 through 311 are not stored consecutively.");
+                }
+                return MemoryMarshal.CreateSpan(ref constants.P206, count);
+            }
         }
     }
 }
